The filter editors always attach their dialog to the application's main window. If the news reader view sits in some other window, the dialog can appear away from it and stay tied to the wrong window. Opening an editor also fails outright when there is no running application object or the main window has not been shown. The dialog should belong to the window the user is actually working in, and still open when no such window is available.

Today `ShowDialog` wraps the editor content in a `ContentForm`, sets `form.Owner = Application.Current.MainWindow` and shows it modally. This assumes two things. First, that the main window is where the add-in lives. Second, that the main window exists and has already been shown. The add-in is found through MEF and exposes its UI only as `CurrentView`, so the host decides where that view goes. It may well sit in a secondary or docked window.

When the view is hosted in a secondary window, the modal form is owned by the main window. It centres and stacks against the main window, not the window the user clicked in. If no application object exists, for example in a non-WPF host, `Application.Current` is null and the command throws a NullReferenceException. If `MainWindow` is set but has never been shown, WPF refuses the `Owner` assignment with an InvalidOperationException. In both failure cases the editor never opens. The refresh call after `ShowDialog` in the two command handlers never runs either.

The most precise owner is the window that really contains `CurrentView`. `Window.GetWindow(CurrentView)` finds it directly, with no guessing. I keep fallbacks because the view may not be attached to any window yet. The next choice is the currently active application window, and after that the main window. That keeps today's behaviour whenever the main window is the only sensible choice. Every candidate must be visible, because only a shown window can become an owner. Checking visibility is simpler and safer than catching the exception from the `Owner` setter. If nothing qualifies, the form opens without an owner instead of failing. Finding the active window needs `OfType`/`FirstOrDefault` over `Application.Windows`, so the file gains a `System.Linq` import. I put the lookup in its own private method so that `ShowDialog` still reads as build, show, return result. The summary comment on `ShowDialog` describes the owner rule, so it has to change with it.

Two examples. The view is hosted in a visible tool window and the main window is also visible. Today the form's owner is the main window. With the change it is the tool window. There is no running `Application`. Today "Address Filters..." throws before anything is shown. With the change, `FindOwnerWindow` returns null, the dialog opens unowned, and `RefreshAddressFilters` runs afterwards. The return value does not change: a null `DialogResult` is still reported as false, and non-FrameworkElement content still returns false without showing anything.

A test should pin down that the owner is the window hosting `CurrentView` when that window is visible, and the main window when the view is detached. It should also check that a hidden main window does not make the command throw. These need a WPF dispatcher, so they probably belong with UI-level tests, not plain unit tests.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 
@@ -107,8 +108,9 @@
 
         /// <summary>
         /// Content that is not a FrameworkElement returns false without showing anything.
-        /// Otherwise, the form is owned by the main window, and a null DialogResult is reported as
-        /// false.
+        /// Otherwise, the form is owned by the window that hosts CurrentView, falling back to the
+        /// active window and then the main window; when none of them is shown, the form opens
+        /// without an owner. A null DialogResult is reported as false.
         /// </summary>
         private bool ShowDialog(string title, object content)
         {
@@ -118,12 +120,38 @@
                 return false;
 
             var form = new Presentation.Controls.ContentForm(title, element);
-            form.Owner = Application.Current.MainWindow;
+
+            Window owner = FindOwnerWindow();
+            if (owner != null)
+                form.Owner = owner;
+
             form.ShowDialog();
 
             return form.DialogResult.GetValueOrDefault();
         }
 
+        /// <summary>
+        /// Returns the first visible window among the one hosting CurrentView, the active window
+        /// and the main window, or null when none of them can own a dialog.
+        /// </summary>
+        private Window FindOwnerWindow()
+        {
+            Window owner = Window.GetWindow(CurrentView);
+            if (owner != null && owner.IsVisible)
+                return owner;
+
+            Application application = Application.Current;
+            if (application == null)
+                return null;
+
+            owner = application.Windows.OfType<Window>().FirstOrDefault(w => w.IsActive && w.IsVisible);
+            if (owner != null)
+                return owner;
+
+            owner = application.MainWindow;
+            return owner != null && owner.IsVisible ? owner : null;
+        }
+
         #endregion
     }
 }
